The chasing cat loses any jump it is asked for at a moment when its sprite refuses the salto state. A request that comes a fraction of a second before it can jump again has no effect, and the cat carries on along the ground. A request that comes slightly early should still count: the cat should jump as soon as it is back on the ground, provided the request is recent. Old requests must lapse, and accepted jumps must behave as now. The allowed time should be adjustable in the inspector, and zero should give today's behaviour.

Today saltar asks the sprite for the salto state and, if the sprite agrees, sets velocidad.y to 2.6. If the sprite says no, the method ends and nothing records that a jump was wanted. The method returns void, so a caller does not learn that the request went nowhere either. Whether a jump happens therefore depends on the exact frame in which saltar is called.

That matters most around landings. The sprite probably refuses salto while the cat is in the air, though its rules live in SpriteState and should be checked there. If so, a call a few hundredths of a second before touchdown is dropped, while the same call just after it works. Two obstacles close together are the natural case: the second request probably arrives while the cat is still finishing the first jump.

I want a refused request to stay alive for a short time. A countdown in seconds, salto_pendiente, is enough: a refusal sets it to margen_salto, and Update retries while it is above zero. I prefer this to having callers repeat their call, because they get no result to react to and the timing belongs to the cat. Setting the vertical speed regardless of the sprite would be simpler still, but it would throw away the rule that the sprite decides, so both the direct call and the retry go through one helper, intentarSalto, which keeps that rule and the 2.6 in one place.

The retry needs two precautions. First, it only runs when controller.isGrounded is true. Without that, a sprite that accepts salto from one of the falling states could turn a refused request into a second jump in mid-air. Second, it has to sit before the check for a negative velocidad.y. A cat standing on the ground probably starts each frame with a slightly negative vertical speed from gravity, so that check would switch the sprite to cayendo_lento first, and the retry might then be refused. Placed earlier, a successful retry has already made velocidad.y positive, and the falling states are skipped for that frame.

I also considered jumping directly from the landing contact. The contact probably arrives during the frame's movement, so the new speed would miss that movement and might lose a little to gravity before it is first used, leaving the delayed jump a bit lower than a normal one. Retrying at the next Update avoids that difference, at the cost of a single frame.

Take frames of 0.02 seconds and a request refused three updates before touchdown. Under the present lines velocidad.y is left alone and the cat lands and runs on. With a margin of 0.15, the three airborne updates bring the countdown to about 0.13, 0.11 and 0.09; the next one finds the controller grounded, and if the sprite agrees velocidad.y becomes 2.6. If the request comes 0.25 seconds before landing instead, the countdown passes zero after eight updates and the cat lands without jumping, just as it does now.

An accepted call clears the countdown, so a leftover request cannot cause an extra hop after a good jump. A repeated refusal restarts the wait rather than adding to it, and only one jump can ever be pending. If the cat is grounded but the sprite still refuses, the countdown keeps running and the request lapses. With margen_salto at zero nothing is kept and Update never retries; a negative value acts the same. Because the field is public with an initial value of 0.15, cats already placed in scenes should pick up the margin, which is the intended change. The header comment says the cat jumps only when saltar is called, so it needs to mention the delayed case.

A test should pin down four things: an accepted call gives 2.6 at once, a refused call inside the margin jumps exactly once after landing, a refused call older than the margin does nothing, and a margin of zero never produces a delayed jump. A sprite that accepts salto while falling is worth a further case, since only the grounded check prevents a mid-air jump there.

@@ -1,7 +1,8 @@
 /*
  * Drives the chasing cat. It follows the game's speed ramp capped 10 percent lower, falls under
- * the same reduced gravity, and jumps only when saltar is called. Side contacts knock obstacles
- * away with the cat's stronger hit or stop the cat, and landing zeroes its vertical speed.
+ * the same reduced gravity, and jumps only when saltar is called. A jump the sprite refuses is
+ * kept for a short time and tried again on the ground. Side contacts knock obstacles away with
+ * the cat's stronger hit or stop the cat, and landing zeroes its vertical speed.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     float target_speed;
     float current_speed;
     public SpriteState gato;
+    // Seconds a refused jump stays valid while the cat gets back to the ground. Zero drops
+    // refused jumps at once.
+    public float margen_salto = 0.15f;
+    // Seconds left for the refused jump that is waiting, zero or less when there is none.
+    float salto_pendiente;
 
     // Use this for initialization
     void Start() {
@@ -22,10 +28,22 @@
     }
 
     public void saltar() {
+        // Asking again while a refused jump is waiting starts the wait anew.
+        if (intentarSalto()) {
+            salto_pendiente = 0;
+        }
+        else {
+            salto_pendiente = margen_salto;
+        }
+    }
+
+    bool intentarSalto() {
         // The jump happens only if the sprite accepts the salto state.
         if (gato.handle("salto")) {
             velocidad.y = 2.6f;
+            return true;
         }
+        return false;
     }
 
     // Update is called once per frame
@@ -39,6 +57,16 @@
             current_speed = Mathf.Clamp(current_speed, 0, target_speed);
         }
         velocidad.x = current_speed;
+        if (salto_pendiente > 0) {
+            // Tried before the falling states below, which would take the sprite off the ground
+            // state, and only when grounded, so that a waiting jump never starts in mid-air.
+            if (controller.isGrounded && intentarSalto()) {
+                salto_pendiente = 0;
+            }
+            else {
+                salto_pendiente -= Time.deltaTime;
+            }
+        }
         if (velocidad.y < 0) {
             if (velocidad.y > -1) {
                 gato.handle("cayendo_lento");
